Registering a quest whose type is already in the catalog under a different identifier currently succeeds. It re-points the type lookup at the new entry and leaves the first entry inconsistent. Such a registration should be refused entirely, just as a duplicate identifier already is.

Right now `Register` only refuses an identifier that is already in `_identifierToQuestIndex`. The type is never checked. If the same quest type comes in again under a new identifier, the array still grows and a second `RegisteredQuest` is written. Then `typeToIndex[questType] = index` silently overwrites the old mapping. The existing comment admits this: the map ends up pointing at the later index. Lookups by identifier and lookups by type stop agreeing. Anything that resolves a running quest back to its catalog entry by type would probably get the newer entry's weight and identifier, while the first entry stays reachable only by name.

Concrete case: the catalog holds 40 entries and `CompulsionQuestHeresy` is registered as "A", giving index 40 and length 41. A later call registers the same type as "B". Under the current lines this passes the identifier check, the array grows to 42, "B" maps to 41, and the type map moves from 40 to 41. Under the new lines the second call returns before anything is touched, so the array stays at 41 and the type still maps to 40.

I want to treat a known type exactly like a known identifier: an early return before any catalog structure is modified. That keeps the existing all-or-nothing behaviour. I rejected the alternative of registering anyway and keeping the first type mapping. That would still add an array entry whose type never resolves back to it, which is the same inconsistency in a different place. Both checks sit before `Array.Resize`, so a refused call leaves the array, the field and both dictionaries untouched.

After the check, the type can no longer already be a key when the final assignment runs. I switch that line to `Add` so the intent reads as "new key only", and I replace the comment that described the overwrite, since it would otherwise be false. The calls in `RegisterAll` each use a distinct type and identifier, so they behave as before, and repeat calls still add nothing. A test should pin down two things: registering a known type under a fresh identifier leaves the array length and both dictionaries unchanged, and the fresh identifier does not appear in the identifier map.

@@ -37,8 +37,12 @@
             var identifierToIndex = (Dictionary<string, QuestIndex>)AccessTools.Field(typeof(QuestCatalog), "_identifierToQuestIndex").GetValue(null);
             var typeToIndex = (Dictionary<Type, QuestIndex>)AccessTools.Field(typeof(QuestCatalog), "_typeToQuestIndex").GetValue(null);
 
-            // A duplicate identifier leaves every catalog structure unchanged.
+            // A duplicate identifier or an already registered quest type leaves every catalog
+            // structure unchanged. Letting a known type through under a second identifier would
+            // repoint the type map at the new index, so lookups by type and by identifier would
+            // no longer agree on which entry describes the quest.
             if (identifierToIndex.ContainsKey(identifier)) return;
+            if (typeToIndex.ContainsKey(questType)) return;
 
             // The new index equals the old length; with 40 entries the quest gets index 40 and the
             // array grows to 41.
@@ -58,9 +62,9 @@
             // keep the old one.
             field.SetValue(null, registered);
             identifierToIndex[identifier] = index;
-            // Registering the same type under a second identifier would point this map at the
-            // later index.
-            typeToIndex[questType] = index;
+            // The type was checked above, so this only ever adds a new key and never replaces
+            // the index of an earlier registration.
+            typeToIndex.Add(questType, index);
         }
     }
 }
